The numbers this script derives from the save assume small levels and sums. A level that is far too large, for example from a corrupted save, wraps instead of staying large. The depth can wrap round to a few metres. The catch size can turn negative. An upgrade cost can wrap to a small number, or even $0. An offline payment added to an already huge balance can wrap the money negative. Valid saves must give exactly the numbers they give today. Out-of-range values should stop at the largest value their type can hold.

Every gameplay number in this class comes from saved levels. The arithmetic on them is written as if those levels stay small. Deep is `50u + 10u * DeepLevel` in uint arithmetic. Reward casts RewardLevel to int and adds 3. Each cost property goes through LevelCost, which is `baseCost * (level + 1L) * (level + 1L)` in long arithmetic. PayOffline multiplies whole minutes by Offline and adds the result to RealMoney with `+=`. The C# default is unchecked arithmetic, so each of these silently wraps once the inputs get large. The results then have the opposite meaning to what the player should see.

Depth is the clearest case. With DeepLevel at 429496725, `10u * 429496725` is 4294967250, and adding 50 gives 4294967300. That is 4 more than 2^32, so Deep returns 4. The depth label would read "4m". The fishing state computes its target as `Deep - 8 - 25` in uint, so 4 − 33 wraps to 4294967267. A nonsense small depth turns into a nonsense enormous descent.

Reward has a sign problem. RewardLevel is an unsigned level, so a value of 2147483648 cast to int becomes −2147483648. Adding 3 gives −2147483645, a negative number of fish per trip.

The costs are the worst case, because they control spending. Take RewardLevel at uint.MaxValue. `level + 1L` is 4294967296, which is 2^32. So RewardCost is 30 · 2^32 · 2^32 = 30 · 2^64, which wraps to exactly 0. The upgrade would be shown as costing $0 and would probably be bought for nothing. Smaller but still huge levels wrap to arbitrary positive or negative costs. A negative cost, subtracted from money, would add money.

For money, the RealMoney setter hands the value to PlayerDataSystem, which the comment says clamps and saves. The clamp runs after the `+=` has already happened, though. Suppose the balance is `long.MaxValue - 10` and an absence earns 20. The sum wraps to `long.MinValue + 9`, and the clamp then probably floors it. The player would lose a maximal fortune instead of keeping it. The product `minutes * Offline` can overflow too. With OfflineLevel at uint.MaxValue, Offline is 8589934592, so the product wraps past roughly 1073741823 minutes of absence. That only happens with a wildly wrong saved close time, but the product is still unguarded.

I could cap every level at some design maximum. The Deep comment mentions depths up to 200, which is level 15. But nothing in this class says 200 is a ceiling. A cap would change results for saves that legitimately go past it, and the task says valid saves must not change. Saturation changes nothing for any value that fits today. It only replaces the wrapped results with the largest value of the type. For a cost, that value means "unaffordable" rather than "free". For money, it means "as rich as the type allows" rather than "broke". Each of those is the safe direction.

I could also switch the calculations to a `checked` context. An OverflowException thrown from a property getter read during UI refresh or the fishing state would break the scene. That is worse than a number that is merely very large.

For Deep, I do the sum in ulong, where `50UL + 10UL * level` cannot overflow because the largest uint level gives about 4.3e10. If the result exceeds uint.MaxValue I return uint.MaxValue, otherwise I cast it down. The property type stays uint. The depth label's ToString and the fishing state's `Deep - 8 - 25` still compile and get the same values for every level that fit before. At the boundary, the level-429496725 example now gives 4294967295. The label shows that number of metres, and the target becomes 4294967262 instead of wrapping. Deep is at least 50 in every case, so the subtraction of 33 can no longer underflow.

For Reward, `3L + RewardLevel` in long is exact. Anything above int.MaxValue returns int.MaxValue. Level 2147483648 now gives 2147483647 instead of −2147483645. Level 0 still gives 3.

LevelCost gets two small helpers, SaturatingMultiply and SaturatingAdd, private to this class. They are meant for non-negative operands, because every caller passes non-negative values. The cost base is 20, 30 or 50, `level + 1L` is at least 1, minutes is positive once it reaches the multiply, Offline is at least 2, and money is probably kept non-negative by the clamp. The multiply returns 0 if either side is 0. It returns long.MaxValue when `a > long.MaxValue / b`, and otherwise the plain product. LevelCost applies it twice with `step = level + 1L`. Level 0 still costs exactly baseCost, and level 1 still costs four times it. The uint.MaxValue example now gives long.MaxValue, because 30 · 2^32 is 128849018880 and multiplying that by 2^32 fails the division test. The add returns long.MaxValue when `b > 0 && a > long.MaxValue - b`.

In PayOffline I move the early return onto minutes. Today `earn <= 0` can only be true when minutes is at most 0 or the product wraps, because Offline is `2L * (level + 1L)` and so never below 2. Checking `minutes <= 0` first keeps that behaviour: under a minute away, or a clock that now reads earlier than the saved close time, still pays nothing and leaves CloseTime alone. It also guarantees positive operands before the saturating multiply. The credit becomes `RealMoney = SaturatingAdd(RealMoney, earn)`. The setter still runs its CheckBuy and its decrease check. With saturation the value can no longer drop, so that branch no longer fires on the wrap case. ShowMoneyNow is still called right after, so the label still updates at once.

PopupOffline still receives `earn`, which is now the saturated product. Its x2 reward probably adds that amount once more with a plain addition. That class lies outside this change, and whether its own add can wrap still has to be checked separately. I update the PayOffline summary to say the payment and the credit stop at long.MaxValue. I also extend the class summary and the Deep and Reward comments with their new edge behaviour, so none of the comments promise plain arithmetic. Offline itself needs no change, since its largest value, about 8.6e9, fits easily in a long. DeepCost, RewardCost and OfflineCost need no change either, since they all go through LevelCost.

A test should pin down both sides of the boundaries. Deep should be 50 at level 0 and 200 at level 15. It should be 4294967290 at level 429496724 and 4294967295 at 429496725 and at uint.MaxValue. Reward should be 3 at level 0, 2147483647 at level 2147483644 and also 2147483647 at level 2147483645. Each cost should be base × (level+1)² for small levels and long.MaxValue at uint.MaxValue, never 0 or negative. The money tests should check that crediting near long.MaxValue leaves long.MaxValue and that a zero-minute absence still pays nothing.

@@ -8,7 +8,9 @@
 /// The scene's game root. It loads the save before the other scripts read it, turns the saved
 /// levels into depth, catch size, offline pay and their costs, and keeps the money label: spending
 /// shows at once, gains count up through TweenMoney. Offline earnings are paid at start and on
-/// resume, except after a pause for an ad.
+/// resume, except after a pause for an ad. A level or sum too large for its type stops at the
+/// type's largest value instead of wrapping, so a bad saved level can never make a depth shallow,
+/// a catch negative or an upgrade cheap.
 /// </summary>
 public class GameSystem : SingletonMono<GameSystem>
 {
@@ -25,18 +27,37 @@
 
     /// <summary>
     /// Dive depth in metres: 50 at level 0 and 10 more a level, so 60, 70 … 200 are each reached.
+    /// A level too large for the depth to fit a uint gives uint.MaxValue rather than wrapping
+    /// round to a shallow depth.
     /// </summary>
     public uint Deep
     {
-        get { return 50u + 10u * Singleton<PlayerDataSystem>.Instance.DeepLevel; }
-    }
-
-    /// <summary>
-    /// Fish a trip can catch: 3 at level 0 and one more a level.
+        get
+        {
+            ulong deep = 50UL + 10UL * Singleton<PlayerDataSystem>.Instance.DeepLevel;
+            if (deep > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)deep;
+        }
+    }
+
+    /// <summary>
+    /// Fish a trip can catch: 3 at level 0 and one more a level. A level too large for the count
+    /// to fit an int gives int.MaxValue rather than a negative catch.
     /// </summary>
     public int Reward
     {
-        get { return 3 + (int)Singleton<PlayerDataSystem>.Instance.RewardLevel; }
+        get
+        {
+            long reward = 3L + Singleton<PlayerDataSystem>.Instance.RewardLevel;
+            if (reward > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)reward;
+        }
     }
 
     /// <summary>
@@ -164,6 +185,7 @@
     /// <summary>
     /// Credits whole minutes since the saved CloseTime times Offline and saves now as CloseTime, so
     /// an absence is paid once, then opens PopupOffline, whose x2 adds the same amount once more.
+    /// Both the payment and the new balance stop at long.MaxValue instead of wrapping negative.
     /// </summary>
     private void PayOffline()
     {
@@ -173,12 +195,13 @@
             return;
         }
         long minutes = (long)(UnbiasedTime.Instance.Now() - closeTime).TotalMinutes;
-        long earn = minutes * Offline;
-        if (earn <= 0)
-        {
+        if (minutes <= 0)
+        {
+            // Under a minute away, or the clock now reads earlier than the saved close time.
             return;
         }
-        RealMoney += earn;
+        long earn = SaturatingMultiply(minutes, Offline);
+        RealMoney = SaturatingAdd(RealMoney, earn);
         SaveCloseTime();
         ShowMoneyNow();
         SingletonMono<PopupOffline>.Instance.ShowPopup(earn);
@@ -190,8 +213,41 @@
         Singleton<PlayerDataSystem>.Instance.Save();
     }
 
+    /// <summary>
+    /// baseCost times the square of level + 1. A level so large that the cost does not fit a long
+    /// costs long.MaxValue, so a bad saved level never makes an upgrade cheap, free or negative.
+    /// </summary>
     private static long LevelCost(long baseCost, uint level)
     {
-        return baseCost * (level + 1L) * (level + 1L);
+        long step = level + 1L;
+        return SaturatingMultiply(SaturatingMultiply(baseCost, step), step);
+    }
+
+    /// <summary>
+    /// a times b for non-negative a and b, or long.MaxValue when the product would overflow.
+    /// </summary>
+    private static long SaturatingMultiply(long a, long b)
+    {
+        if (a == 0 || b == 0)
+        {
+            return 0;
+        }
+        if (a > long.MaxValue / b)
+        {
+            return long.MaxValue;
+        }
+        return a * b;
+    }
+
+    /// <summary>
+    /// a plus non-negative b, or long.MaxValue when the sum would overflow.
+    /// </summary>
+    private static long SaturatingAdd(long a, long b)
+    {
+        if (b > 0 && a > long.MaxValue - b)
+        {
+            return long.MaxValue;
+        }
+        return a + b;
     }
 }
